The fifty-year Shivaratri comparison page marks each date with a symbol showing whether it falls earlier or later than in the other city, but it never sums them up. To learn how often the two cities differ in a given month, a reader has to count tiny symbols down fifty rows. Please close the table with one more row, under the last year, giving for each month column how many dates carry each symbol. The counts must agree with the symbols printed above them. One extra row making the others slightly shorter is fine; dates and symbols must stay unchanged.

The page exists to compare two cities. The comment at the head of the code says that each date of the chosen city is marked with a symbol that tells whether it is earlier or later than the other city's. That answers the question for one date at a time. The question across the whole table, how often a month differs over fifty years, has no answer on the page, although every comparison needed for it has already been made by the time the last row is filled.

The cause is simple. Each call to CompareFestivalDates puts its result in the local variable symbol, the cell is built from it, and the next date overwrites it. Nothing outlives the cell. So the need is a small accumulator that lives as long as the data pass, and a place on the page to show it.

I keep the accumulator as a two-dimensional int array, symbolCounts, with the index into ComparisonSymbols first and the grid column second. Column 0 holds the years and stays unused, which costs a couple of integers and spares me an offset at every use. Sizing the first dimension from ComparisonSymbols.Length keeps it tied to the array the symbols come from. A local array is better than a field here, because a field would have to be cleared whenever the page is built again, while a local one starts at zero each time.

There are four places where a symbol is settled: the opening month column, a month with one date, and the first and second dates of a month with two. Each needs one call to count it. The timing matters, because dataColumn is raised after the comparison in the first three. I count after dataColumn++, so the index is the column the cell goes into. For the second date of a pair dataColumn is already right, and the call follows that date's own comparison directly.

An alternative is to work the numbers out separately, with a second pass over the tables or a query that compares the two cities. I don't want that. It would state the comparison rule twice, and the two could drift apart. A count under a column is only useful if it equals what a patient reader would get by counting the symbols above it, so the count should be fed by the very string that gets printed.

That choice also settles the odd cases. Whatever CompareFestivalDates returns for a date the other city lacks is what the page shows, and so it is what gets counted. Whether such a date deserves a symbol at all is a separate question, and I leave it alone. A month without a usable date never reaches a counting call, since the calls sit only in branches that draw a date.

CountFestivalSymbol finds the symbol with System.Array.IndexOf and adds one only when the index is not negative. A same-day result is neither of the two symbols, so it falls through without being counted. The alternative of testing for "earlier" and "later" by literal characters would be fragile, because the order of the two symbols probably depends on which city is chosen. Looking the string up in the array makes that irrelevant.

Take an example. Suppose ComparisonSymbols holds "+" and then "*", and in one month column three years print "+", twelve print "*" and the other thirty-five fall on the same day. Today the page shows those fifteen symbols scattered over the column and nothing below them. With the new row, symbolCounts[0, c] ends at 3 and symbolCounts[1, c] at 12, and the cell under the column reads "3/12". If the array holds the symbols the other way round, the label and the counts swap together and still match.

A month with two dates is the second case worth walking through. If the first date prints "+" and the second "*", the one cell adds one to each count of its column. If both print "*", that cell adds two to the second count. So a column's sum can exceed the number of years with a difference, which is right for a count of dates and is how the request puts it.

For the layout I want no new words, since most of the page's wording comes from language resources and a new phrase would need a translation in each of them. The label in the year column is therefore just the two symbols with a slash between them, in the fonts the date cells use, and each month cell gives the two counts in the same order. "12/38" is about as wide as a day with a month name, so it should fit the column. A column without any symbol shows "0/0", which is clearer than a blank.

The grid needs one more RowDefinition, added right after the fifty year rows. These definitions carry no height of their own, so the rows share the space there is and each gets slightly shorter. That, along with the new row itself, is the visible effect on the page. I accept it rather than make the row optional, because nothing in this code suggests where a user would switch it on.

The row index is the delicate part. After the data pass row stands at 53, and the five-year rules are drawn from that value. I move row on to 54 only after those rules, so they are worked out exactly as now. Code that comes later and uses row as the last row then takes the count row in. A rule of full weight at the top of row 54 separates the counts from the last five years, where a light line would look like just another group of years.

The call to AddRangeRowRules passes row as its last argument, so it now receives 54. Its comment names 53 as the last row index and has to be corrected. I expect the helpers to draw down to the row they are given, which is what I want, but how they treat the extra row should still be checked on a printed page. The comments that describe the row order and the rows reserved for cells change for the same reason. All the new helpers are private and no existing signature changes, so code that constructs LeoPrinting with no arguments is unaffected.

A test should pin the agreement between symbols and counts: build the page from two small tables with known dates, count the symbol runs in each column, and compare them with the last row. It should include a month with two differing dates, a same-day match, a year missing from one table, and both choices of city. A check that the count cells sit in row 54, columns 1 to 13, and that the year cells keep their rows would guard the layout.

@@ -2,10 +2,11 @@
  * Builds one printed page: a fifty-year table of festival dates, with one row per year and
  * thirteen month columns. For each year it reads a row from the Ujjain and the Delhi Shivaratri
  * tables and marks each date of the chosen city with a symbol that tells whether that date is
- * earlier or later than the other city's. BuildPanchangGrid11 sets ComparisonSymbols and the font
- * sizes first. CompareFestivalDates, AddFestivalDateRuns and CreateFestivalDashCell then read
- * those fields, so they only work after the builder has set them. The finished grid is wrapped in
- * a Border and a Viewbox and added to Page.
+ * earlier or later than the other city's. A last row counts those symbols for each month column.
+ * BuildPanchangGrid11 sets ComparisonSymbols and the font sizes first. CompareFestivalDates,
+ * AddFestivalDateRuns, CreateFestivalDashCell and the helpers of the count row then read those
+ * fields, so they only work after the builder has set them. The finished grid is wrapped in a
+ * Border and a Viewbox and added to Page.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -43,8 +44,9 @@
 
 		/// <summary>
 		/// Lays out rows in a fixed order: a two-row title (rows 0–1), a city and coordinates line
-		/// (row 2), a month header (row 3) and fifty year rows (4–53). Later code hard-codes rows
-		/// 2, 3 and the five-year grouping, so it depends on this order.
+		/// (row 2), a month header (row 3), fifty year rows (4–53) and a row that counts the
+		/// comparison symbols of each month column (54). Later code hard-codes rows 2, 3 and the
+		/// five-year grouping, so it depends on this order.
 		/// </summary>
 		private void BuildPanchangGrid11(double left, double right, double top, double bottom, double width, double height)
 		{
@@ -253,13 +255,17 @@
 				cell.Text = SignNames3[(int)CalculationHelpers.FloorRemainderFloat(9 + monthHeader, 12f)];
 				table.Children.Add(cell);
 			}
-			// All fifty year rows are added before any cell, so cells placed at rows 4–53 always
-			// find a row.
+			// All fifty year rows and the count row are added before any of their cells, so cells
+			// placed at rows 4–54 always find a row.
 			int yearCount = 50;
 			for (int yearRow = 0; yearRow < yearCount; yearRow++)
 			{
 				table.RowDefinitions.Add(new RowDefinition());
 			}
+			table.RowDefinitions.Add(new RowDefinition());
+			// symbolCounts[s, c] is how often ComparisonSymbols[s] is printed in grid column c.
+			// Column 0 holds the years and stays unused, so c is the grid column itself.
+			int[,] symbolCounts = new int[ComparisonSymbols.Length, 14];
 			// Starts one year early because each pass adds a year before drawing. The first label
 			// is therefore startDate.Year itself.
 			System.DateTime currentDate = new System.DateTime(startDate.Year - 1, startDate.Month, startDate.Day);
@@ -325,6 +331,7 @@
 					{
 						symbol = CompareFestivalDates(primaryParts, otherParts, currentDate.Year);
 						dataColumn++;
+						CountFestivalSymbol(symbolCounts, symbol, dataColumn);
 						cell = new TextBlock();
 						cell.HorizontalAlignment = HorizontalAlignment.Right;
 						cell.VerticalAlignment = VerticalAlignment.Center;
@@ -373,6 +380,7 @@
 						{
 							symbol = CompareFestivalDates(primaryParts, otherParts, currentDate.Year);
 							dataColumn++;
+							CountFestivalSymbol(symbolCounts, symbol, dataColumn);
 							cell = new TextBlock();
 							cell.HorizontalAlignment = HorizontalAlignment.Right;
 							cell.VerticalAlignment = VerticalAlignment.Center;
@@ -386,6 +394,7 @@
 						{
 							symbol = CompareFestivalDates(primaryParts, otherParts, currentDate.Year);
 							dataColumn++;
+							CountFestivalSymbol(symbolCounts, symbol, dataColumn);
 							// The pair is built without a space after the day and placed in a
 							// Fill-stretched Viewbox, so both dates shrink to the cell width.
 							// Chart type 0 adds 2-unit top and bottom margins.
@@ -398,6 +407,7 @@
 							// The second date gets its own symbol by comparing the second fields
 							// of both tables.
 							symbol = CompareFestivalDates(primaryParts, otherParts, currentDate.Year);
+							CountFestivalSymbol(symbolCounts, symbol, dataColumn);
 							Viewbox pairBox = new Viewbox();
 							pairBox.Stretch = Stretch.Fill;
 							if (ChartType == 0)
@@ -456,6 +466,21 @@
 				Grid.SetColumnSpan(rule, 14);
 				table.Children.Add(rule);
 			}
+			// The count row closes the table at row 54. row moves on only here, so the five-year
+			// rules above are worked out from the year rows alone, while the vertical rules and
+			// the bottom edge below take the count row in.
+			row++;
+			table.Children.Add(CreateFestivalCountLabel(row, headerColor));
+			for (int countColumn = 1; countColumn < 14; countColumn++)
+			{
+				table.Children.Add(CreateFestivalCountCell(symbolCounts, countColumn, row, headerColor));
+			}
+			// A full-weight rule at the top of the count row sets it apart from the last years.
+			rule = CreateFestivalRule(new Thickness(0.0, 0.0, 0.0, 1.0), borderColor, HorizontalAlignment.Stretch, VerticalAlignment.Top, true);
+			Grid.SetRow(rule, row);
+			Grid.SetColumn(rule, 0);
+			Grid.SetColumnSpan(rule, 14);
+			table.Children.Add(rule);
 			// A single entry, 0: a heavier 1.0 rule on the right edge of the year column.
 			int[] ruleColumns = new int[1];
 			for (int index = 0; index < ruleColumns.Length; index++)
@@ -519,7 +544,7 @@
 				frame.CornerRadius = new CornerRadius(BorderCornerRadius);
 			}
 			int columnCount = 14;
-			// Both helpers take the table by ref and receive the last row index (53). The column
+			// Both helpers take the table by ref and receive the last row index (54). The column
 			// argument is columnCount + 1, that is 15.
 			AddRangeRowRules(ref table, 2, 1 + columnCount, row);
 			int firstRuleRow = 1;
@@ -621,6 +646,62 @@
 		}
 
 		/// <summary>
+		/// Adds one to the count of symbol in the given grid column. A same-day result is neither
+		/// of the two ComparisonSymbols and is not counted.
+		/// </summary>
+		private void CountFestivalSymbol(int[,] symbolCounts, string symbol, int column)
+		{
+			int symbolIndex = System.Array.IndexOf(ComparisonSymbols, symbol);
+			if (symbolIndex >= 0)
+			{
+				symbolCounts[symbolIndex, column]++;
+			}
+		}
+
+		/// <summary>
+		/// Label of the count row, placed in the year column: the comparison symbols joined by "/",
+		/// in the order in which CreateFestivalCountCell gives their counts.
+		/// </summary>
+		private TextBlock CreateFestivalCountLabel(int row, System.Windows.Media.Color color)
+		{
+			TextBlock label = new TextBlock();
+			label.HorizontalAlignment = HorizontalAlignment.Center;
+			label.VerticalAlignment = VerticalAlignment.Center;
+			for (int symbolIndex = 0; symbolIndex < ComparisonSymbols.Length; symbolIndex++)
+			{
+				if (symbolIndex > 0)
+				{
+					label.Inlines.Add(CreateFestivalRun("/", Fonts.NumberFont, CellFontSize, color, true));
+				}
+				label.Inlines.Add(CreateFestivalRun(ComparisonSymbols[symbolIndex], Fonts.SymbolFont, SmallFontSize2 - 3, color, true));
+			}
+			Grid.SetColumn(label, 0);
+			Grid.SetRow(label, row);
+			return label;
+		}
+
+		/// <summary>
+		/// Count cell of one month column. For example, "3/12" means that the first symbol is
+		/// printed three times in the column and the second one twelve times. A month with two
+		/// dates can add to the counts twice in one year.
+		/// </summary>
+		private TextBlock CreateFestivalCountCell(int[,] symbolCounts, int column, int row, System.Windows.Media.Color color)
+		{
+			TextBlock countCell = new TextBlock();
+			countCell.HorizontalAlignment = HorizontalAlignment.Center;
+			countCell.VerticalAlignment = VerticalAlignment.Center;
+			string countText = symbolCounts[0, column].ToString();
+			for (int symbolIndex = 1; symbolIndex < symbolCounts.GetLength(0); symbolIndex++)
+			{
+				countText += "/" + symbolCounts[symbolIndex, column].ToString();
+			}
+			countCell.Inlines.Add(CreateFestivalRun(countText, Fonts.NumberFont, CellFontSize, color, true));
+			Grid.SetColumn(countCell, column);
+			Grid.SetRow(countCell, row);
+			return countCell;
+		}
+
+		/// <summary>
 		/// rounded applies BorderCornerRadius. Horizontal rules pass true and vertical rules pass
 		/// false.
 		/// </summary>
